Building the cube breaks on input that is easy to produce. A dimension of zero or below, or a fractional one, leaves the grid without door candidates or miscentred. PlaceDoor then indexes an empty list and Awake stops before tiles are collected. An empty tileMaterials array throws. A saved obstacle whose index has no prop, or whose position no longer lands on a tile, throws while the save is restored.

Setup should handle all of these and still produce a usable cube: whole slice counts of at least one per axis, the prefab's own materials, and bad obstacle entries skipped.

SetCubeDimensions takes a raw Vector3 and uses its components as slice counts. BuildSelectors does the same. Nothing makes those components whole or positive. The cube's dimensions field is a float vector set from outside; one scene setup assigns (3, 3, 3). Any other value reaches the loops as it is. The per-slice checks further down probably compare the loop index with count - 1 for equality, and that only works when the count is a whole number.

With dimensions (3, 0, 3) no cube is spawned and endTiles stays empty. PlaceDoor then evaluates Random.Range(0, endTiles.Count), which with a count of 0 returns 0, and endTiles[0] throws ArgumentOutOfRangeException. SetupCube calls PlaceDoor before it starts GetAllTiles, so the exception leaves tiles unset. After that, GetOpenTiles has nothing to copy. With a fractional value such as 2.5 the loops still build three slices. The "last slice" equality against 1.5 probably never matches, so the top layer is never recorded and maxDimensions keeps a stale value. BuildSelectors also places the x slabs at a height of (2.5 - 1) / 2 * 1.2 = 0.9, while the three layers are centred on 1.2.

I fix this where the input enters, not at each use. A small static helper turns the requested vector into whole counts: each axis is rounded up with Mathf.CeilToInt and clamped to at least 1 with Mathf.Max. Rounding up keeps the number of cubes the loops already build for a fraction, because i < 2.5 runs for 0, 1 and 2. So (3, 2.5, 3) becomes (3, 3, 3): the same cubes as before, now with a consistent top layer, centring and slabs. A zero or negative axis becomes one layer. That gives a playable flat cube, not an exception.

SetCubeDimensions reassigns its parameter with the helper's result before doing anything else. BuildSelectors does the same, because it is public and can be called on its own. Calling the helper twice on the same input gives the same result, so the nested call changes nothing. I deliberately leave the public dimensions field alone. Writing the cleaned value back would change what other code reads from it. The field is an input, not a record of what was built.

The material pick has a similar gap. Today Random.Range(0, tileMaterials.Length) with an empty array returns 0, and indexing throws IndexOutOfRangeException; a null array throws too. The comment even admits the array needs an entry. The code below already applies materials only when a tile material and faceMaterial are both set. So the fix leaves tileMaterial null when the array is missing or empty, and the prefab keeps its own materials. For a non-empty array the random pick is the same call as now, so random sequences do not shift. I rewrite the comment to describe the new behaviour.

Restoring saved obstacles has two ways to throw. obstaclesProps[state.obstacleIndex] throws if the stored index is outside the prop array. If the sphere lookup at the saved position finds no collider, tile stays null and tile.AddObstacle throws NullReferenceException. The second case happens exactly when the saved position no longer matches a tile, for example after the dimensions change. The fix checks the index range first, then resolves the tile, including the case where the collider has no RubricTile. Only then does it instantiate the prop. Skipping the entry before Instantiate avoids leaving an orphan prop in the scene, which today's order would create. A skipped entry is lost, and the next save will leave it out. I accept that, because such an entry cannot be shown correctly anyway. The comment above the block now says so.

PlaceDoor gets its own guard even with counts of at least one. endTiles can still be empty, or hold a null, if the downward raycasts hit nothing with a RubricTile. That depends on the prefab's layers and colliders. In that case the cube simply gets no door and setup continues to GetAllTiles. That is better than an exception that leaves every later tile query broken. The guard is a silent return, in keeping with the rest of the file, which reports nothing.

I considered making GetStartTile handle an empty startTiles as well. But that changes what callers receive, which today is always a tile, and with at least one layer there is always a top layer to fill it. That is a separate question. I also do not reject bad dimensions with an exception. The point is that a misconfigured scene or save still loads.

Tests should check these cases. Dimensions (3, 0, 3) build nine cubes, place a door and fill startTiles. (3, 2.5, 3) builds the same 27 cubes as (3, 3, 3), with maxDimensions at (2.4, 2.4, 2.4) for spacing 1.2. An empty tileMaterials builds without throwing. A save whose obstacle index is out of range or whose position misses every tile restores the other obstacles and spawns no extra prop. Valid inputs such as (3, 3, 3) with materials set must behave exactly as before.

@@ -137,7 +137,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns requested dimensions into whole slice counts of at least one per axis. Fractions
+	/// round up, matching how many slices the spawn loops already build for them, and zero or
+	/// negative axes become a single layer. The dimensions field itself is left as set.
+	/// </summary>
+	private static Vector3 WholeDimensions(Vector3 requested) {
+		return new Vector3(
+			Mathf.Max(1, Mathf.CeilToInt(requested.x)),
+			Mathf.Max(1, Mathf.CeilToInt(requested.y)),
+			Mathf.Max(1, Mathf.CeilToInt(requested.z)));
+	}
+
 	public void SetCubeDimensions(Vector3 cubeDimensions) {
+		// Fractional, zero or negative counts would leave the last-slice checks unmatched or the
+		// grid empty, so only whole counts of at least one are built.
+		cubeDimensions = WholeDimensions(cubeDimensions);
+
 		instance = this;
 
 		// Position, parent rotation and the selector parent are reset so that spawn positions and
@@ -172,9 +188,12 @@
 					GameObject cube = Instantiate(cubePrefab, spawnpos, Quaternion.identity, transform);
 					allTiles.Add(cube);
 
-					// tileMaterials needs at least one entry. The chosen tile material and
-					// faceMaterial are applied only when both are set.
-					Material tileMaterial = tileMaterials[Random.Range(0, tileMaterials.Length)];
+					// A missing or empty tileMaterials keeps the prefab's own materials. The
+					// chosen tile material and faceMaterial are applied only when both are set.
+					Material tileMaterial = null;
+					if(tileMaterials != null && tileMaterials.Length > 0) {
+						tileMaterial = tileMaterials[Random.Range(0, tileMaterials.Length)];
+					}
 
 					if(tileMaterial && faceMaterial != null) {
 						RubricTile[] tiles = cube.GetComponentsInChildren<RubricTile>();
@@ -232,11 +251,15 @@
 
 		// Saved obstacles come back only for an Encounter floor. Each is rebuilt from
 		// obstaclesProps by its stored index and attached to the tile within 0.1 of its saved
-		// position, a lookup that runs after centring.
+		// position, a lookup that runs after centring. An entry whose index has no prop, or whose
+		// position no longer lands on a tile (as after a change of dimensions), is skipped and
+		// nothing is spawned for it.
 		if(SaveLoadSystem.currentSave != null && SaveLoadSystem.currentSave.floor == DungeonMaster.FloorType.Encounter) {
 			for(int i = 0; i < SaveLoadSystem.currentSave.obstacles.Length; i++) {
                 SaveLoadSystem.SaveData.ObstacleState state = SaveLoadSystem.currentSave.obstacles[i];
-                GameObject newObs = Instantiate(obstaclesProps[state.obstacleIndex]);
+                if(state.obstacleIndex < 0 || state.obstacleIndex >= obstaclesProps.Length) {
+                    continue;
+                }
 
                 Collider[] cols = Physics.OverlapSphere(state.assignedTilePosition.GetVector(), 0.1f, tileMask);
                 RubricTile tile = null;
@@ -244,6 +267,11 @@
                     tile = cols[0].GetComponent<RubricTile>();
                 }
 
+                if(tile == null) {
+                    continue;
+                }
+
+                GameObject newObs = Instantiate(obstaclesProps[state.obstacleIndex]);
                 tile.AddObstacle(newObs, state.obstacleIndex);
             }
 		}
@@ -259,6 +287,10 @@
 	/// are neither the first nor the last slice are flagged inMiddle.
 	/// </summary>
 	public void BuildSelectors(Vector3 cubeDimensions) {
+		// Public, so the counts are made whole here too; repeating this on whole counts changes
+		// nothing.
+		cubeDimensions = WholeDimensions(cubeDimensions);
+
 		foreach(Transform s in selectionsParent) {
 			// Destroy is deferred, so old slabs stay children until the end of the frame.
 			Destroy(s.gameObject);
@@ -321,8 +353,17 @@
 
 	void PlaceDoor() {
 		// Relies on endTiles from SetCubeDimensions. The door takes a random bottom tile's pose
-		// and is parented to that tile.
+		// and is parented to that tile. If no bottom tile was found, the cube gets no door and
+		// setup carries on.
+		if(endTiles == null || endTiles.Count == 0) {
+			return;
+		}
+
 		RubricTile tile = endTiles[Random.Range(0, endTiles.Count)];
+		if(tile == null) {
+			return;
+		}
+
 		Instantiate(doorPrefab, tile.transform.position, tile.transform.rotation, tile.transform);
 	}
 
